The lists of bound CRM records are assumed to be complete wherever they are read, turned into ids or compared. A stored list that parses but has an empty entry, or one lacking its primary field, is handed on as it is and fails later. One primary field that is not a number costs the caller every other id, and comparing two objects throws when a bound list was never set. Such entries should be left out, the usable ones should still come through, and a list that is not set should compare like an empty one.

The weak point is the trust placed in stored text. GetDefaultItems returns whatever LoadJson hands back, so the only thing checked is whether the property parses into a list. Its comment promises an empty list when the property holds no valid list, but it says nothing about a valid list with unusable entries. JSON allows that easily: "[null]" and "[{}]" both deserialize into a List<DefaultItem> with one entry, and neither entry identifies a record.

Take a property holding [{"PrimaryKey":"crmid","Fields":{"crmid":"12"}},null]. Today GetDefaultItems returns two entries, the second null. GetPrimaryFieldsFromProperty then calls GetPrimaryField on each, and the null one ends in a NullReferenceException, so the good "12" is lost as well. With the new filter GetDefaultItems returns one entry and the primary fields are just "12". For "[null]" alone the result becomes an empty list, which every caller already has to accept because a missing property gives the same.

I put the filter in GetDefaultItems and not in LoadJson. LoadJson is generic and knows nothing about what makes a DefaultItem usable, while GetDefaultItems is where stored text becomes bound records. An entry counts as usable when it exists, names a primary key, has fields, and those fields contain that key. I check for the key's presence only, not its value, so an entry whose primary field is stored as null or as empty text still comes through as before. The order of the checks matters, because asking a dictionary for a null key throws in itself. I am inferring that GetPrimaryField looks up PrimaryKey in Fields; that is probably so, but worth confirming.

The overload that produces integers has a separate problem. It runs int.Parse over every primary field inside one Select, so a single bad value aborts the whole conversion. With primary fields "12", "" and "15" it throws a FormatException today; with the new loop it yields 12 and 15. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what int.Parse accepts with that same culture, so every value that converts today gives the same number. I deliberately do not demand a positive id here, since that would drop values such as "0" that currently pass and would change results nobody asked to change.

Leaving an entry out does mean the integer list can be shorter than the list of items. Any caller that pairs the two by position would have to be checked, though such a caller only ever got an exception in this situation before. The alternative, putting a placeholder such as 0 in the gap, is worse: it looks like an id and could travel into a search or a write. The string overload keeps returning one value per item, because any text is a legitimate result there.

CompareObjects has the third gap. For a property marked with DefaultItemCompareAttribute it casts the value to List<DefaultItem> and passes it straight to the string overload, which calls Select on it. If the list was never set, that is an ArgumentNullException, even when both sides are unset and therefore plainly equal. Substituting an empty list on each side makes unset against unset equal, unset against empty equal, and unset against a list with one entry different. I considered treating unset and empty as different, but the comparison is about primary fields, and neither list has any.

I keep the substitution in CompareObjects and leave the public overloads strict about a null list, since a null passed there directly is more likely a caller's mistake. The comments on the methods whose behaviour changes need to state the new rules, otherwise the silent omission would surprise the next reader.

Tests should pin down a stored list mixing a good entry with null, "{}" and an entry whose fields lack the key, expecting only the good one in its original order. For integers, a mix of numeric, empty and non-numeric primary fields should give just the numbers. For comparison, the three unset cases above are enough, together with one check that lists with the same primary fields in a different order still compare as different.

@@ -111,14 +111,15 @@
         }
 
         /// <summary>
-        /// An empty list when the property is missing or holds no valid list.
+        /// An empty list when the property is missing or holds no valid list. Entries that lack
+        /// their primary field identify no record and are left out.
         /// </summary>
         public static List<DefaultItem> GetDefaultItems(UserProperties userProperties, ItemProperty itemProperty)
         {
             object result = null;
             if (LoadJson<List<DefaultItem>>(GetProperty(userProperties, itemProperty), ref result))
             {
-                return (List<DefaultItem>)result;
+                return ((List<DefaultItem>)result).Where(HasPrimaryField).ToList();
             }
 
             return new List<DefaultItem>();
@@ -129,14 +130,37 @@
             primaryFields = GetDefaultItems(userProperties, itemProperty).Select(item => item.GetPrimaryField()).ToList();
         }
 
+        /// <summary>
+        /// The primary fields as numbers; an item whose primary field is not a number is left out,
+        /// so the result can be shorter than items.
+        /// </summary>
         public static void GetPrimaryFieldsFromItem(List<DefaultItem> items, out List<int> primaryFields)
         {
-            primaryFields = items.Select(item => int.Parse(item.GetPrimaryField(), CultureInfo.InvariantCulture)).ToList();
+            primaryFields = new List<int>();
+            foreach (DefaultItem item in items)
+            {
+                int id;
+                if (int.TryParse(item.GetPrimaryField(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    primaryFields.Add(id);
+                }
+            }
         }
 
         public static void GetPrimaryFieldsFromItem(List<DefaultItem> items, out List<string> primaryFields)
         {
             primaryFields = items.Select(item => item.GetPrimaryField()).ToList();
+        }
+
+        /// <summary>
+        /// False for an empty entry and for one whose fields do not contain its primary key.
+        /// </summary>
+        private static bool HasPrimaryField(DefaultItem item)
+        {
+            return item != null
+                && item.PrimaryKey != null
+                && item.Fields != null
+                && item.Fields.ContainsKey(item.PrimaryKey);
         }
 
         /// <summary>
@@ -302,7 +326,8 @@
 
         /// <summary>
         /// True when every compared public property of type is equal. [DoNotCompare] properties are
-        /// skipped; [DefaultItemCompare] lists are equal when their primary fields are, in order.
+        /// skipped; [DefaultItemCompare] lists are equal when their primary fields are, in order,
+        /// and a list that is not set compares like an empty one.
         /// </summary>
         public static bool CompareObjects(object first, object second, Type type)
         {
@@ -320,8 +345,8 @@
                 {
                     List<string> firstFields;
                     List<string> secondFields;
-                    GetPrimaryFieldsFromItem((List<DefaultItem>)firstValue, out firstFields);
-                    GetPrimaryFieldsFromItem((List<DefaultItem>)secondValue, out secondFields);
+                    GetPrimaryFieldsFromItem((List<DefaultItem>)firstValue ?? new List<DefaultItem>(), out firstFields);
+                    GetPrimaryFieldsFromItem((List<DefaultItem>)secondValue ?? new List<DefaultItem>(), out secondFields);
 
                     if (!firstFields.SequenceEqual(secondFields))
                     {
